When no operation of a topic is weak, every non-zero operation gets marked as interesting, so practice loses its focus on the relatively weakest ones. Callers should optionally be able to limit how many are picked then; callers that set no limit must get today's selection.

PatchInteresting is the fallback for when no operation counts as interesting. Today it walks the whole list and sets IsInteresting on every entry whose Operation.Through is not 0. That guarantees there is something to generate exercises from, but it is all or nothing: a pupil who is just past the threshold everywhere goes from a focused selection to the full topic, and the constructor offers no way to ask for anything narrower.

I want the limit to be an optional last constructor argument, fallbackCount, defaulting to int.MaxValue. DedManager builds the sorter from ActiveStatistics.OpTable and a topic and then iterates GetResults, so it must keep compiling and receive the same entries; with that default the count never reaches the limit and every non-zero entry is still marked. Raising maxInterestingRating instead would not do the job, because it is a rating bound and not a number of operations, and it would presumably affect the ordinary selection too.

A plain cut after N entries would be arbitrary when several operations are equally weak. Entries carry a GroupIndex, so I only stop when the count is reached and the next entry belongs to a different group. The limit is therefore soft, which the comments should say. Take five non-zero entries in groups 0, 1, 1, 2, 3: the present loop marks all five. With a limit of 2 the new loop marks the first two, then the third because it shares group 1, and stops at the fourth, giving three. Without a limit it still marks five. This relies on the list being sorted worst first and grouped before the fallback runs, which is probably so but should be checked in the calling order.

Starting lastGroup at 0 means a limit of 0 or below still marks the first group, so the fallback does not leave the pupil without exercises. Zero-operand entries are skipped before anything is counted, so they neither use up the limit nor become interesting. A test should pin down the unlimited default, a limit falling inside a group, a limit falling exactly on a group boundary, a limit of 0, and a list with zero-operand entries.

@@ -21,13 +21,15 @@
 		}
 
 		public OperationsSorter(OperationTable table, Topic topic, DateTime currentTime,
-			int maxInterestingRating, float ratingReductionPerDay)
+			int maxInterestingRating, float ratingReductionPerDay,
+			int fallbackCount = int.MaxValue)
 		{
 			this.table = table;
 			this.topic = topic;
 			this.currentTime = currentTime;
 			this.ratingReductionPerDay = ratingReductionPerDay;
 			this.maxInterestingRating = maxInterestingRating;
+			this.fallbackCount = fallbackCount;
 			Run();
 		}
 
@@ -108,16 +110,26 @@
 		}
 
 
-		// When no operation is interesting, every non-zero operation
-		// is marked as interesting so that exercises can still be generated.
+		// When no operation is interesting, the worst non-zero operations
+		// are marked as interesting so that exercises can still be generated.
+		// Groups are never split, so slightly more than fallbackCount may be marked.
 		private void PatchInteresting()
 		{
+			int count = 0;
+			int lastGroup = 0;
 			foreach (Entry entry in list)
 			{
-				if (entry.Operation.Through != 0)
+				if (entry.Operation.Through == 0)
 				{
-					entry.IsInteresting = true;
+					continue;
 				}
+				if (count >= fallbackCount && entry.GroupIndex != lastGroup)
+				{
+					break;
+				}
+				entry.IsInteresting = true;
+				lastGroup = entry.GroupIndex;
+				count++;
 			}
 		}
 
@@ -126,6 +138,7 @@
 		private DateTime currentTime;
 		private float ratingReductionPerDay;
 		private int maxInterestingRating;
+		private int fallbackCount;
 		private List<Entry> list;
 		private Topic topic;
 	}
